Each child element name of SWC_SERVICE_DEPENDENCY_IN_SYSTEM_INSTANCE_REF is spelled out many times: as text for writing, for the tag stack and for the missing-end error, and again as packed integers with hand-worked offsets and lengths in the start-tag and end-tag checks. Nobody can review those numbers by eye, and one wrong digit makes the reader miss an element that the writer still produces. Each child name should be stated once and drive both reading and writing. Accepted input, results, output and errors must stay exactly as they are today.

The reader recognises four child elements, and for each one it repeats the same recipe by hand. It reserves buffer space, compares the characters after '<' with integer constants, advances the cursor, lets the child parse itself, and then does a second comparison for the closing tag. Every step depends on the length of the name, yet the length never appears as such. It is spread over literals like 10u, 9u, 11u and 10u for BASE-REF, or 33u, 32u, 34u and 33u for CONTEXT-ROOT-SW-COMPOSITION-REF.

The names themselves are worse off. BASE-REF is a string in ToXmlImpl, a string on asTagStack, a string in RaiseErrorMissingEnd, and a pair of longs that occurs in both the start-tag and end-tag tests. Nothing ties these together. If a digit in the start-tag test were wrong, the code would still compile and the element would simply not match, so the field would stay null while the writer went on producing the element correctly.

I worked through the constants to be sure that they say what the strings say, because otherwise a name-based comparison would quietly change what is accepted. Each long holds four UTF-16 characters with the first in the low bits. 19422129879580738 is B, A, S, E and 19703544727863341 is '-', R, E, F. The groups for the three longer names spell their strings in the same way, and 3080252 is '<' followed by '/'. So comparing against the text is equivalent.

The cure is to state each child name once as a private constant and derive every offset from its length. ToXmlImpl passes that constant as the tag, FromXmlImpl puts it on the tag stack and matches against it, and the missing-end error reports it. The sType arguments stay as literals: they are a separate set of type names, and each is used only once here.

The length arithmetic is regular across all four children. For a name of n characters the start tag needs n+2 characters of space and a cursor move of n+1. The end tag needs n+3 characters of space and a move of n+2. With n equal to 8, 31, 34 and 33 this gives exactly the literals in the present code, so one helper for start tags and one for end tags can serve them all without special cases.

Take the input <BASE-REF> as an example. At present the code asks for 10 characters, checks '<' and 'B', finds both long differences zero, calls CheckSubstring(9u) and moves the cursor by 9. With the helper, uLength is 8, so it asks for 10 characters, finds '<', matches eight characters from offset 1, calls CheckSubstring with 9 and moves by 9. The child parser starts at the same position.

Now take a closing tag that goes wrong, </BASE-REG>. Today the long at offset 6 differs by 281474976710656, because only its top character is one too high, so the combined value is not zero and RaiseErrorMissingEnd("BASE-REF") is called. Afterwards the comparison stops at index 7, where 'G' meets 'F', and the same call is made with the same string. The cursor move stays after that call and outside the condition, so the order of effects is the same even if the call were ever to return.

The two names that begin with CONTEXT- deserve a look, since they share eight characters. When the input is at <CONTEXT-SW-COMPONENT-PROTOTYPE-REF and the root composition is being tried, the first two longs match today and the third does not. The text comparison fails at index 8, where 'S' meets 'R'. In both cases the cursor does not move, so the repeating loop then gets its chance at the same element.

CheckSubstring has to remain the last condition of the start-tag test. It probably makes sure that the name really ends there and is not the beginning of a longer one. The end-tag checks have no such call at present: after the name they either step over '>' or call SkipToTagEnd. I keep that asymmetry, since tightening it would reject input that is accepted now.

I considered leaving the integer comparisons in place and merely adding better comments, or building the integers from the strings at run time. Comments cannot stop a number from drifting away from its name, and packing at run time would bring back the grouping and remainder handling that makes this hard to read. A plain loop over the name is short and works for any length. It does up to 34 character comparisons where there were nine grouped ones for the longest name, but it stops at the first difference. I expect the cost to be small, though I have not measured it.

The attribute names S and T use the same packed form, with 3997779 standing for "S=" and 3997780 for "T=". They go through the same text comparison, so that no integer form of a name remains. The CheckSpace(2u) ahead of them covers the two characters that are read. The duplicate-attribute errors and the GetValue calls keep their place. An input such as S="1" still moves the cursor by 2 before its value is read.

I leave the pushing and popping of iTagLevel in the parser and do not hide it in the helpers. The level has to stay raised while the child is parsed, and for the repeated child one push covers the whole loop, so an increment inside the start-tag helper would be wrong there. The lazy creation of the list also stays where it is. Only the matching and the consuming of tags move out.

Once nothing compares with integers, LongDiff, UIntDiff and CharDiff have no purpose in this code, so they go and the text comparison takes their place beside CharAt. They are private, but the class is partial, so it still has to be checked that no other part of it calls them. The entry points keep their signatures. I know that the diagnostic mapping classes call FromXml with a scanner and an out flag, and nothing here touches that call. The header comment about packed groups becomes false and needs to describe the new matching.

A test should write an instance with all four children and two CONTEXT-SW-COMPONENT-PROTOTYPE-REF entries, read it back, and compare both the object and a second round of output. It should also read an input with only the repeated child, to show that the failed root composition check consumes nothing. A wrong closing name for each child should still raise the missing-end error with that child's name, a closing tag with a space before '>' should still be accepted, and a second S or T should still be rejected as a duplicate.

@@ -5,7 +5,8 @@
  * order, then the end tag. FromXml wraps a string in an XmlStreamScanner, and FromXmlImpl walks
  * it: attributes first, then children expected in that same order, with
  * CONTEXT-SW-COMPONENT-PROTOTYPE-REF allowed to repeat. Tag names are matched by reading the
- * UTF-16 input buffer directly and comparing packed groups of characters against constants.
+ * UTF-16 input buffer directly and comparing it, character by character, with the same name
+ * constants that ToXmlImpl writes.
  */
 using ValreRex.Xml.Dialects.File_SWC_SERVICE_DEPENDENCY_IN_SYSTEM_INSTANCE_REF;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 using ValreRex.Xml.Helper;
 namespace ValreRex.ASLL {
 	public partial class SWC_SERVICE_DEPENDENCY_IN_SYSTEM_INSTANCE_REF: ARObjectBase {
+		// Names of the child elements. ToXmlImpl writes them, and FromXmlImpl uses them for
+		// matching, for the tag stack and for the missing-end error; all offsets and lengths
+		// needed for matching are derived from them.
+		private const string BASE_REF_TAG = "BASE-REF";
+		private const string CONTEXT_ROOT_SW_COMPOSITION_REF_TAG = "CONTEXT-ROOT-SW-COMPOSITION-REF";
+		private const string CONTEXT_SW_COMPONENT_PROTOTYPE_REF_TAG = "CONTEXT-SW-COMPONENT-PROTOTYPE-REF";
+		private const string TARGET_SWC_SERVICE_DEPENDENCY_REF_TAG = "TARGET-SWC-SERVICE-DEPENDENCY-REF";
 		#pragma warning disable 0169, 0184
 		protected SWC_SERVICE_DEPENDENCY_IN_SYSTEM_INSTANCE_REFBASE_REF m_BASE_REF;
 		protected SWC_SERVICE_DEPENDENCY_IN_SYSTEM_INSTANCE_REFCONTEXT_ROOT_SW_COMPOSITION_REF m_CONTEXT_ROOT_SW_COMPOSITION_REF;
@@ -94,20 +102,20 @@
 			// Children go out in a fixed order that FromXmlImpl expects when reading, so
 			// reordering these blocks would produce XML this class no longer reads back fully.
 			if (m_BASE_REF != null) {
-				m_BASE_REF.ToXml(sbXml, "BASE-REF", "SWC-SERVICE-DEPENDENCY-IN-SYSTEM-INSTANCE-REFBASE-REF");
+				m_BASE_REF.ToXml(sbXml, BASE_REF_TAG, "SWC-SERVICE-DEPENDENCY-IN-SYSTEM-INSTANCE-REFBASE-REF");
 			}
 			if (m_CONTEXT_ROOT_SW_COMPOSITION_REF != null) {
-				m_CONTEXT_ROOT_SW_COMPOSITION_REF.ToXml(sbXml, "CONTEXT-ROOT-SW-COMPOSITION-REF", "SWC-SERVICE-DEPENDENCY-IN-SYSTEM-INSTANCE-REFCONTEXT-ROOT-SW-COMPOSITION-REF");
+				m_CONTEXT_ROOT_SW_COMPOSITION_REF.ToXml(sbXml, CONTEXT_ROOT_SW_COMPOSITION_REF_TAG, "SWC-SERVICE-DEPENDENCY-IN-SYSTEM-INSTANCE-REFCONTEXT-ROOT-SW-COMPOSITION-REF");
 			}
 			if (m_CONTEXT_SW_COMPONENT_PROTOTYPE_REF != null) {
 				foreach (var item in m_CONTEXT_SW_COMPONENT_PROTOTYPE_REF) {
 					if (item != null) {
-						item.ToXml(sbXml, "CONTEXT-SW-COMPONENT-PROTOTYPE-REF", "SWC-SERVICE-DEPENDENCY-IN-SYSTEM-INSTANCE-REFCONTEXT-SW-COMPONENT-PROTOTYPE-REF");
+						item.ToXml(sbXml, CONTEXT_SW_COMPONENT_PROTOTYPE_REF_TAG, "SWC-SERVICE-DEPENDENCY-IN-SYSTEM-INSTANCE-REFCONTEXT-SW-COMPONENT-PROTOTYPE-REF");
 					}
 				}
 			}
 			if (m_TARGET_SWC_SERVICE_DEPENDENCY_REF != null) {
-				m_TARGET_SWC_SERVICE_DEPENDENCY_REF.ToXml(sbXml, "TARGET-SWC-SERVICE-DEPENDENCY-REF", "SWC-SERVICE-DEPENDENCY-IN-SYSTEM-INSTANCE-REFTARGET-SWC-SERVICE-DEPENDENCY-REF");
+				m_TARGET_SWC_SERVICE_DEPENDENCY_REF.ToXml(sbXml, TARGET_SWC_SERVICE_DEPENDENCY_REF_TAG, "SWC-SERVICE-DEPENDENCY-IN-SYSTEM-INSTANCE-REFTARGET-SWC-SERVICE-DEPENDENCY-REF");
 			}
 			sbXml.EndTag(sTag);
 		}
@@ -133,10 +141,9 @@
 				s.SkipWhiteSpaces();
 				s.CheckSpace(2u);
 				s.sTagCurrent = "S";
-				// Compares the next two characters, read as one uint, with a packed constant; a
-				// zero difference means the attribute name matched, and the value is then read
-				// with GetValue.
-				if (UIntDiff(s, 0u, 3997779u) == 0L) {
+				// The attribute name must be followed directly by '='; the value is then read with
+				// GetValue.
+				if (MatchesText(s, 0u, "S=")) {
 					s.iInput += 2u;
 					// A second S (or T below) in the same start tag is rejected rather than
 					// overwriting the first value.
@@ -148,7 +155,7 @@
 					continue;
 				}
 				s.sTagCurrent = "T";
-				if (UIntDiff(s, 0u, 3997780u) == 0L) {
+				if (MatchesText(s, 0u, "T=")) {
 					s.iInput += 2u;
 					if (bT_Specified) {
 						throw new XmlScanException(Error.ERROR_DUPLICATE_ATTRIBUTE, "T", s.sFilename);
@@ -178,69 +185,37 @@
 				// Each child gets its name pushed one level deeper on asTagStack, and the level is
 				// popped again once that child has been handled.
 				s.iTagLevel++;
-				s.asTagStack[s.iTagLevel] = "BASE-REF";
-				s.CheckSpace(10u);
-				// The name "BASE-REF" is 8 characters, so the two longs at offsets 1 and 5 cover
-				// characters 1-4 and 5-8; their differences are OR-ed so the test passes only if
-				// both are zero, and the cursor then moves 1+8 = 9 past '<' and the name.
-				if (CharAt(s, 0u) == '<' && CharAt(s, 1u) == 'B' && (LongDiff(s, 1u, 19422129879580738L) | LongDiff(s, 5u, 19703544727863341L)) == 0L && s.CheckSubstring(9u)) {
-					s.iInput += 9u;
+				s.asTagStack[s.iTagLevel] = BASE_REF_TAG;
+				if (TakeStartTag(s, BASE_REF_TAG)) {
 					bool bBASE_REF_Specified;
 					retVal.m_BASE_REF = SWC_SERVICE_DEPENDENCY_IN_SYSTEM_INSTANCE_REFBASE_REF.FromXmlImpl(s, out bBASE_REF_Specified);
-					// The closing tag is checked only when the child reported content; "</" plus
-					// the 8-character name is 10 characters, and a mismatch raises a missing-end
-					// error.
+					// The closing tag is checked and consumed only when the child reported
+					// content.
 					if (bBASE_REF_Specified) {
-						s.CheckSpace(11u);
-						if ((UIntDiff(s, 0u, 3080252u) | LongDiff(s, 2u, 19422129879580738L) | LongDiff(s, 6u, 19703544727863341L)) != 0L) {
-							s.RaiseErrorMissingEnd("BASE-REF");
-						}
-						s.iInput += 10u;
-						// After the name, either '>' follows directly or SkipToTagEnd moves past
-						// whatever remains up to the tag's end.
-						if (CharAt(s, 0u) == '>') {
-							s.iInput++;
-						} else {
-							s.SkipToTagEnd();
-						}
+						TakeEndTag(s, BASE_REF_TAG);
 					}
 				}
 				s.iTagLevel--;
 				s.SkipWhiteSpaces();
 				s.iTagLevel++;
-				s.asTagStack[s.iTagLevel] = "CONTEXT-ROOT-SW-COMPOSITION-REF";
-				s.CheckSpace(33u);
-				// The 31-character name is covered by seven longs (characters 1-28), one uint
-				// (29-30) and one char (31), and the cursor then moves 1+31 = 32.
-				if (CharAt(s, 0u) == '<' && CharAt(s, 1u) == 'C' && (LongDiff(s, 1u, 23644233056321603L) | LongDiff(s, 5u, 12666734734999621L) | LongDiff(s, 9u, 23644237351288914L) | LongDiff(s, 13u, 12666747619573805L) | LongDiff(s, 17u, 22518328854511683L) | LongDiff(s, 21u, 23644211581747279L) | LongDiff(s, 25u, 12666708964606025L) | UIntDiff(s, 29u, 4522066u) | CharDiff(s, 31u, 70)) == 0L && s.CheckSubstring(32u)) {
-					s.iInput += 32u;
+				s.asTagStack[s.iTagLevel] = CONTEXT_ROOT_SW_COMPOSITION_REF_TAG;
+				if (TakeStartTag(s, CONTEXT_ROOT_SW_COMPOSITION_REF_TAG)) {
 					bool bCONTEXT_ROOT_SW_COMPOSITION_REF_Specified;
 					retVal.m_CONTEXT_ROOT_SW_COMPOSITION_REF = SWC_SERVICE_DEPENDENCY_IN_SYSTEM_INSTANCE_REFCONTEXT_ROOT_SW_COMPOSITION_REF.FromXmlImpl(s, out bCONTEXT_ROOT_SW_COMPOSITION_REF_Specified);
 					if (bCONTEXT_ROOT_SW_COMPOSITION_REF_Specified) {
-						s.CheckSpace(34u);
-						if ((UIntDiff(s, 0u, 3080252u) | LongDiff(s, 2u, 23644233056321603L) | LongDiff(s, 6u, 12666734734999621L) | LongDiff(s, 10u, 23644237351288914L) | LongDiff(s, 14u, 12666747619573805L) | LongDiff(s, 18u, 22518328854511683L) | LongDiff(s, 22u, 23644211581747279L) | LongDiff(s, 26u, 12666708964606025L) | UIntDiff(s, 30u, 4522066u) | CharDiff(s, 32u, 70)) != 0L) {
-							s.RaiseErrorMissingEnd("CONTEXT-ROOT-SW-COMPOSITION-REF");
-						}
-						s.iInput += 33u;
-						if (CharAt(s, 0u) == '>') {
-							s.iInput++;
-						} else {
-							s.SkipToTagEnd();
-						}
+						TakeEndTag(s, CONTEXT_ROOT_SW_COMPOSITION_REF_TAG);
 					}
 				}
 				s.iTagLevel--;
 				s.iTagLevel++;
-				s.asTagStack[s.iTagLevel] = "CONTEXT-SW-COMPONENT-PROTOTYPE-REF";
+				s.asTagStack[s.iTagLevel] = CONTEXT_SW_COMPONENT_PROTOTYPE_REF_TAG;
 				// Repeated child: the loop consumes consecutive matching elements and stops at the
 				// first one that does not match, leaving it for the TARGET check below.
 				while (true) {
 					s.SkipWhiteSpaces();
-					s.CheckSpace(36u);
-					if (CharAt(s, 0u) != '<' || CharAt(s, 1u) != 'C' || (LongDiff(s, 1u, 23644233056321603L) | LongDiff(s, 5u, 12666734734999621L) | LongDiff(s, 9u, 18859016718843987L) | LongDiff(s, 13u, 22236866762571855L) | LongDiff(s, 17u, 23644233055666254L) | LongDiff(s, 21u, 22236875352703021L) | LongDiff(s, 25u, 25051633709678676L) | LongDiff(s, 29u, 23081141368324176L) | UIntDiff(s, 33u, 4587589u)) != 0L || !s.CheckSubstring(35u)) {
+					if (!TakeStartTag(s, CONTEXT_SW_COMPONENT_PROTOTYPE_REF_TAG)) {
 						break;
 					}
-					s.iInput += 35u;
 					// The list is created only when the first element is found, so absent elements
 					// leave the field null.
 					if (retVal.m_CONTEXT_SW_COMPONENT_PROTOTYPE_REF == null) {
@@ -249,16 +224,7 @@
 					bool bCONTEXT_SW_COMPONENT_PROTOTYPE_REF_Specified;
 					retVal.m_CONTEXT_SW_COMPONENT_PROTOTYPE_REF.Add(SWC_SERVICE_DEPENDENCY_IN_SYSTEM_INSTANCE_REFCONTEXT_SW_COMPONENT_PROTOTYPE_REF.FromXmlImpl(s, out bCONTEXT_SW_COMPONENT_PROTOTYPE_REF_Specified));
 					if (bCONTEXT_SW_COMPONENT_PROTOTYPE_REF_Specified) {
-						s.CheckSpace(37u);
-						if ((UIntDiff(s, 0u, 3080252u) | LongDiff(s, 2u, 23644233056321603L) | LongDiff(s, 6u, 12666734734999621L) | LongDiff(s, 10u, 18859016718843987L) | LongDiff(s, 14u, 22236866762571855L) | LongDiff(s, 18u, 23644233055666254L) | LongDiff(s, 22u, 22236875352703021L) | LongDiff(s, 26u, 25051633709678676L) | LongDiff(s, 30u, 23081141368324176L) | UIntDiff(s, 34u, 4587589u)) != 0L) {
-							s.RaiseErrorMissingEnd("CONTEXT-SW-COMPONENT-PROTOTYPE-REF");
-						}
-						s.iInput += 36u;
-						if (CharAt(s, 0u) == '>') {
-							s.iInput++;
-						} else {
-							s.SkipToTagEnd();
-						}
+						TakeEndTag(s, CONTEXT_SW_COMPONENT_PROTOTYPE_REF_TAG);
 					}
 				}
 				// Drops unused list capacity once parsing of this repeated child is complete.
@@ -268,25 +234,14 @@
 				s.iTagLevel--;
 				s.SkipWhiteSpaces();
 				s.iTagLevel++;
-				s.asTagStack[s.iTagLevel] = "TARGET-SWC-SERVICE-DEPENDENCY-REF";
-				s.CheckSpace(35u);
+				s.asTagStack[s.iTagLevel] = TARGET_SWC_SERVICE_DEPENDENCY_REF_TAG;
 				// Last child in the fixed order; an element that appears here out of order, or
 				// under any other name, is not consumed by this method.
-				if (CharAt(s, 0u) == '<' && CharAt(s, 1u) == 'T' && (LongDiff(s, 1u, 19985075538034772L) | LongDiff(s, 5u, 23362616346017861L) | LongDiff(s, 9u, 23362616344903767L) | LongDiff(s, 13u, 20548042672439365L) | LongDiff(s, 17u, 19140491694374979L) | LongDiff(s, 21u, 21955344541417541L) | LongDiff(s, 25u, 18859158451585092L) | LongDiff(s, 29u, 19422125583302745L) | CharDiff(s, 33u, 70)) == 0L && s.CheckSubstring(34u)) {
-					s.iInput += 34u;
+				if (TakeStartTag(s, TARGET_SWC_SERVICE_DEPENDENCY_REF_TAG)) {
 					bool bTARGET_SWC_SERVICE_DEPENDENCY_REF_Specified;
 					retVal.m_TARGET_SWC_SERVICE_DEPENDENCY_REF = SWC_SERVICE_DEPENDENCY_IN_SYSTEM_INSTANCE_REFTARGET_SWC_SERVICE_DEPENDENCY_REF.FromXmlImpl(s, out bTARGET_SWC_SERVICE_DEPENDENCY_REF_Specified);
 					if (bTARGET_SWC_SERVICE_DEPENDENCY_REF_Specified) {
-						s.CheckSpace(36u);
-						if ((UIntDiff(s, 0u, 3080252u) | LongDiff(s, 2u, 19985075538034772L) | LongDiff(s, 6u, 23362616346017861L) | LongDiff(s, 10u, 23362616344903767L) | LongDiff(s, 14u, 20548042672439365L) | LongDiff(s, 18u, 19140491694374979L) | LongDiff(s, 22u, 21955344541417541L) | LongDiff(s, 26u, 18859158451585092L) | LongDiff(s, 30u, 19422125583302745L) | CharDiff(s, 34u, 70)) != 0L) {
-							s.RaiseErrorMissingEnd("TARGET-SWC-SERVICE-DEPENDENCY-REF");
-						}
-						s.iInput += 35u;
-						if (CharAt(s, 0u) == '>') {
-							s.iInput++;
-						} else {
-							s.SkipToTagEnd();
-						}
+						TakeEndTag(s, TARGET_SWC_SERVICE_DEPENDENCY_REF_TAG);
 					}
 				}
 				s.iTagLevel--;
@@ -303,20 +258,49 @@
 		private static unsafe ushort CharAt(global::Native.XmlStreamScanner s, uint iOffset) {
 			return *(ushort*)InputAt(s, iOffset);
 		}
-		private static unsafe long LongDiff(global::Native.XmlStreamScanner s, uint iOffset, long lExpected) {
-			// Reads four characters as one long; the result is zero only when all four equal the
-			// packed expected value.
-			return *(long*)InputAt(s, iOffset) - lExpected;
-		}
-		private static unsafe long UIntDiff(global::Native.XmlStreamScanner s, uint iOffset, uint uExpected) {
-			// Reads two characters as a uint; widening the uint difference through ulong keeps any
-			// mismatch non-zero and non-negative, so it can be OR-ed with the other differences.
-			return (long)(ulong)(*(uint*)InputAt(s, iOffset) - uExpected);
-		}
-		private static long CharDiff(global::Native.XmlStreamScanner s, uint iOffset, ushort uExpected) {
-			// Single-character version of the same zero-on-match difference, widened the same way
-			// for OR-ing.
-			return (long)(ulong)(uint)(CharAt(s, iOffset) - uExpected);
+		private static unsafe bool MatchesText(global::Native.XmlStreamScanner s, uint iOffset, string sText) {
+			// The caller must already have reserved iOffset plus the text length with CheckSpace.
+			ushort* pText = (ushort*)InputAt(s, iOffset);
+			for (int i = 0; i < sText.Length; i++) {
+				if (pText[i] != sText[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Moves the cursor past '<' and the name when the start tag of sName comes next;
+		/// otherwise returns false and leaves the cursor where it is.
+		/// </summary>
+		private static bool TakeStartTag(global::Native.XmlStreamScanner s, string sName) {
+			uint uLength = (uint)sName.Length;
+			// '<', the name and the one character after it.
+			s.CheckSpace(uLength + 2u);
+			if (CharAt(s, 0u) != '<' || !MatchesText(s, 1u, sName) || !s.CheckSubstring(uLength + 1u)) {
+				return false;
+			}
+			s.iInput += uLength + 1u;
+			return true;
+		}
+		/// <summary>
+		/// Consumes the end tag of sName, raising a missing-end error when something else comes
+		/// next.
+		/// </summary>
+		private static void TakeEndTag(global::Native.XmlStreamScanner s, string sName) {
+			uint uLength = (uint)sName.Length;
+			// "</", the name and the one character after it.
+			s.CheckSpace(uLength + 3u);
+			if (!MatchesText(s, 0u, "</") || !MatchesText(s, 2u, sName)) {
+				s.RaiseErrorMissingEnd(sName);
+			}
+			s.iInput += uLength + 2u;
+			// After the name, either '>' follows directly or SkipToTagEnd moves past whatever
+			// remains up to the tag's end.
+			if (CharAt(s, 0u) == '>') {
+				s.iInput++;
+			} else {
+				s.SkipToTagEnd();
+			}
 		}
 	}
 }
